When validation fails, the ValidationException only carries a flat list of message strings. A caller that wants to highlight the offending field, or react differently to one particular property's failure, has to guess from the message text. The validator already knows which property produced each message but throws that knowledge away. The exception should also say which property each message came from. Callers should be able to ask for the failed property names and for the messages of a single property. The existing message list, the combined Message text and the existing constructor must keep working exactly as before.

Validate reflects over the public instance properties, keeps those with a ValidationAttribute, reads each value and filters down to the ones that break their rule. The last projection of that query builds an anonymous object with ErrorMessage, ErrorDataProperty and the property's Name. The loop uses the first two to build the message, optionally formatting it with another property's value, and adds only the finished string to allMessages. The Name is computed and never used. What reaches the exception is a List<string>, so ValidationException.ValidationFailures is a bare string[] with no link back to the property that failed.

That is the gap. Any user interface built on a ValidatingObject subclass, CertificateStatus being the one I know of, can show the whole list but cannot mark a particular field. It also cannot test "did this property fail?" without matching on message text. Message text is the worst thing to key on, because JoinMessages already rewrites it: the credentialing contact sentence is pulled out of every message and re-appended once at the end when it appears more than once.

So I want each failure recorded as a pair of property name and message, kept all the way into the exception. A small public class, PropertyValidationFailure, with read-only PropertyName and Message set through its constructor, does that plainly. I prefer it over KeyValuePair<string, string>, whose Key/Value names say nothing at the call site. I also prefer it over a dictionary keyed by property name. A dictionary would lose the order in which failures were found. It would also have nowhere to put failures that have no property name, which happens once the old constructor is involved.

The exception gains a PropertyFailures array holding those pairs. It also gains FailedPropertyNames, computed from PropertyFailures: null names are skipped, duplicates removed, and first-seen order kept. A GetFailureMessages(propertyName) method returns the messages for one property, or an empty array when that property did not fail. Today each property contributes at most one failure, because the query takes a single attribute per property. Still, returning an array keeps the lookup honest if that ever changes, and Distinct keeps the name list clean. The lookup compares with string equality, which is ordinal, so property names must match exactly as declared. Passing null returns the failures that carry no property name, and the comment on the method says so.

Compatibility drives the rest. ValidationFailures stays a string[] with the same contents in the same order. Exception.Message still comes from JoinMessages fed with the same messages, so the joined text, including the contact-sentence handling, does not move. The existing constructor taking IEnumerable<string> stays. It also fills PropertyFailures, with a null PropertyName for every message, so the new members never see a null array whichever constructor built the exception. A second constructor takes IEnumerable<PropertyValidationFailure>. It passes the projected messages to JoinMessages in the base call, then materialises the sequence and derives ValidationFailures from the stored array.

The second constructor enumerates its argument three times, twice inside base() and once in the body, just as the first one does. The existing comment warns about that for the string overload, and I repeat the warning for the new one. Validate passes a List, so this is safe there. Inside the constructors I copy into arrays, so the exception never holds a live sequence.

Inside Validate, allMessages becomes allFailures, a List<PropertyValidationFailure>. The loop builds the message exactly as now, formatting through string.Format when ErrorDataProperty is set, then adds new PropertyValidationFailure(failure.Name, message). The check before throwing becomes allFailures.Count > 0. The lazy evaluation of failedProperties is untouched, and so are the ErrorDataProperty lookup with First and its InvalidOperationException for an unknown name.

Take a subclass with a bool property IsRevoked whose attribute has ValidState false and message "Certificate revoked". Add an int property DaysLeft with ErrorState 0, message "Expires in {0} days" and ErrorDataProperty DaysLeft. Set IsRevoked to true and DaysLeft to 0, and let reflection return them in that order. Today the exception carries ValidationFailures ["Certificate revoked", "Expires in 0 days"] and Message with the two joined by a newline, and nothing else. Afterwards ValidationFailures and Message are identical. FailedPropertyNames is ["IsRevoked", "DaysLeft"]. GetFailureMessages("DaysLeft") gives ["Expires in 0 days"], and GetFailureMessages("Thumbprint") gives an empty array.

A second case is code that still calls new ValidationException(new[] { "a", "b" }) directly. Today it gets ValidationFailures ["a", "b"]. It still does. PropertyFailures holds two entries with null PropertyName, FailedPropertyNames is empty, and GetFailureMessages(null) returns ["a", "b"].

One edge deserves a note. With two constructor overloads, a call passing a bare null literal would stop compiling as ambiguous. Today such a call compiles but throws from ToArray anyway, so no working caller is affected. Any caller passing a typed string sequence still binds to the old overload. Validate passes a List<PropertyValidationFailure>, which is not an IEnumerable<string>, so it binds to the new one without ambiguity.

The header comment above ValidatingObject and the summary on ValidationException both describe what the exception carries, so both need to mention the property names. The comment in the old constructor about enumerating twice stays true. The rest of the existing comments about formatting and the First lookup still describe the code as it will be.

Tests should check several things. A subclass with two failing properties yields FailedPropertyNames in order and per-property messages that match ValidationFailures position by position. A formatted message arrives with its data value filled in under the right property name. When the contact sentence appears in two messages, Message still moves it to the end while GetFailureMessages returns the untouched original texts. The string constructor gives null property names and an empty FailedPropertyNames. A fully valid object still throws nothing.

@@ -1,8 +1,9 @@
 /*
  * Validates any subclass by reflection: every public instance property that carries a
  * ValidationAttribute is read and tested against that attribute's rules. All failures are
- * collected before anything is thrown, so one ValidationException reports every problem at once. A
- * message can be formatted with another property's value.
+ * collected before anything is thrown, so one ValidationException reports every problem at once
+ * and records which property produced each message. A message can be formatted with another
+ * property's value.
  */
 using SELBEVO.Common;
 using System;
@@ -16,7 +17,7 @@
 	{
 		public void Validate()
 		{
-            var allMessages = new List<string>();
+            var allFailures = new List<PropertyValidationFailure>();
 			var props = GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
 
             // Get all properties with the ValidationAttribute
@@ -49,19 +50,20 @@
                     // 5 days".
                     message = string.Format(failure.ErrorMessage, messageDataValue);
                 }
-                allMessages.Add(message);
+                allFailures.Add(new PropertyValidationFailure(failure.Name, message));
             }
 
             // If we have at least one validation failure
-            if (allMessages.Count > 0)
-                throw new ValidationException(allMessages);
+            if (allFailures.Count > 0)
+                throw new ValidationException(allFailures);
         }
 	}
 
     /// <summary>
     /// Represents a failure to validate an object.  
     /// Contains a list of all validation failure messages from which the object may be used
-    /// to disply a list of messages to the user.
+    /// to disply a list of messages to the user, along with the name of the property behind
+    /// each message so the field that failed can be identified.
     /// </summary>
     public class ValidationException : Exception
     {
@@ -69,6 +71,39 @@
         /// A list of messages indicating why the validation failed
         /// </summary>
         public string[] ValidationFailures { get; private set; }
+
+        /// <summary>
+        /// Every failure together with the name of the property that produced it.
+        /// Failures created from messages alone have a null PropertyName.
+        /// </summary>
+        public PropertyValidationFailure[] PropertyFailures { get; private set; }
+
+        /// <summary>
+        /// The distinct names of the properties that failed validation, in the order they failed
+        /// </summary>
+        public string[] FailedPropertyNames
+        {
+            get
+            {
+                return PropertyFailures
+                    .Where(x => x.PropertyName != null)
+                    .Select(x => x.PropertyName)
+                    .Distinct()
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the messages produced by the named property, or an empty array if it did not fail.
+        /// Passing null returns the messages that carry no property name.
+        /// </summary>
+        public string[] GetFailureMessages(string propertyName)
+        {
+            return PropertyFailures
+                .Where(x => x.PropertyName == propertyName)
+                .Select(x => x.Message)
+                .ToArray();
+        }
 
         /// <summary>
         /// Returns all failure messages in one string, joined by newlines
@@ -90,6 +125,21 @@
             // The sequence is enumerated again after base() has joined it, so it must give the
             // same contents both times.
             ValidationFailures = validationFailures.ToArray();
+            PropertyFailures = ValidationFailures
+                .Select(x => new PropertyValidationFailure(null, x))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Creates a new ValidationException from failures that each name the property that failed
+        /// </summary>
+        public ValidationException(IEnumerable<PropertyValidationFailure> propertyFailures)
+            : base(JoinMessages(propertyFailures.Select(x => x.Message)))
+        {
+            // The sequence is enumerated again after base() has joined it, so it must give the
+            // same contents both times.
+            PropertyFailures = propertyFailures.ToArray();
+            ValidationFailures = PropertyFailures.Select(x => x.Message).ToArray();
         }
 
         private static string JoinMessages(IEnumerable<string> allMessages)
@@ -109,4 +159,26 @@
             return joinMessages;
         }
     }
+
+    /// <summary>
+    /// A single validation failure: the property that failed and the message it produced
+    /// </summary>
+    public class PropertyValidationFailure
+    {
+        /// <summary>
+        /// The name of the property that failed, or null if it is not known
+        /// </summary>
+        public string PropertyName { get; private set; }
+
+        /// <summary>
+        /// The failure message for the property
+        /// </summary>
+        public string Message { get; private set; }
+
+        public PropertyValidationFailure(string propertyName, string message)
+        {
+            PropertyName = propertyName;
+            Message = message;
+        }
+    }
 }
